When the temporary key behind a biometric prompt cannot be removed, the service logs the error and forgets the key. Each key has a random name that is stored nowhere, so a single passing removal error leaves that key on the device for good, and further errors add more. Please have later authentication calls clean up such keys for as long as the app process runs. A key that can never be removed must not be retried forever. The result a caller receives must not depend on whether this cleanup succeeds, and cleanup outcomes should appear in the log.

Every real authentication attempt creates a temporary key, has the native service access it, and tries to remove it in a finally block. If that removal throws, the catch logs "Unable to remove secret key used for Biometrics Authentication" and nothing more happens. The caller's result is right to ignore the error, but the key itself is lost at that moment.

The cause lies in the naming. The key name is a fresh GUID in a local variable, so once the method returns nothing knows what the key was called. The next attempt makes another GUID and cannot clean up after the previous one even by accident. The log message does not carry the name either, so the present catch is the last place where the key could still be dealt with.

The obvious small alternative is a fixed key name, so that each attempt overwrites or removes the last one's key. I decide against it. It would make creation depend on how the native service treats a name that already exists, which still has to be checked per platform, and a stale key could then get in the way of a new prompt. Unique names keep attempts independent, and that is worth keeping.

Another alternative is to loop inside the finally block until removal works. That runs right after the prompt, while the caller is waiting for an answer, and an error that has just occurred is likely to occur again a moment later. Spreading the tries over later calls gives the native side time to recover and costs the current caller nothing extra.

So I keep the name when removal throws. The catch still logs the same message and then puts the key on a list together with a count of failed removals, which starts at one because that first failure has already happened. Later calls walk the list and try each key again. The service is registered as a singleton, so a list held in the instance lasts as long as the process does.

The retry belongs after the decision about reusing a stored result and before the availability check. A call answered from a stored result stays as cheap as it is now. A call that goes further does the cleanup even if biometrics turn out to be unavailable. That second case matters: if a user turns biometrics off, cleanup placed after the check would never run again, although leftover keys are just as useless then.

A limit is needed because a throwing removal does not prove that the key still exists. The native call may have deleted it and then failed, in which case every later removal could throw as well. I set five attempts in total for one key, counting the one in the finally block. After the fifth failure the key leaves the list with an error in the log saying so.

Take a key A whose first removal throws and whose second would work. Under the present lines, the first call logs the error and A stays on the device; the second call creates and removes its own key B and never mentions A. With the new behaviour, the first call logs the same error and keeps A with a count of 1. The second call removes A before its availability check, logs that this was removal attempt 2, and takes A off the list, then carries on with B as usual.

Now take a device where removal always throws, with calls that all reach the prompt. Key A fails in call one and is retried in calls two, three, four and five, which brings its count to 5, and call five gives it up. Each call adds at most one key and has already retried all older ones, so the list never holds more than four. No separate cap on its length is needed, and the extra work ahead of a prompt is at most four removals.

Failures during the retry must stay away from the caller. The helper therefore catches every exception from the native removal, just as the finally block does, and returns only whether the key is settled, meaning removed or given up. A failure that still has tries left is logged as a warning, since another attempt will follow; giving up is logged as an error, since nothing more will happen. A late success is logged as information, so the original error in the log has a visible ending.

Concurrency needs no new lock. The authentication lock lets one authentication run at a time, and both the retry and the finally block run inside an authentication, so the list is only touched while that lock is held. I state this in the comment on the lock, because someone who later calls the cleanup from elsewhere would break it. The loop walks a copy of the list, since settled keys are taken out on the way.

There are limits I accept. The list is in memory only, so keys left behind when the process ends are still forgotten; storing names on the device would need a storage service and is a larger decision. The retry, like the removal in the finally block, calls the native service directly and not through the thread service. Whether any platform cares which thread removes a key still has to be checked, but the retry makes no new assumption there.

Some comments stop being true and have to follow. The file header says the key is removed after every access attempt, which already overstates what happens when removal throws; it should say that removal is tried and that later calls take over. The comment in the finally block says a removal error is only logged, which no longer holds. The comment on the GUID should explain why the name must survive a failed removal, since that is the heart of the problem.

Tests should use a native service whose removal throws on demand. One failure followed by a second call without a reuse span should show two removals of the first name and one of the second. Constant failure should show exactly five removals of the first name, however many calls follow. A call that finds biometrics unavailable should still retry a leftover key, while a call answered from a stored result should not. In every case the returned result should be the one the access attempt or the availability check produces, whatever the removals do.

@@ -1,9 +1,11 @@
 /*
  * Runs biometric authentication one call at a time. It creates a temporary key guarded by
  * biometrics and asks the native service to access that key on the main thread, which succeeds
- * only if the user authenticates. The key is removed after every access attempt. The result is
- * stored with its time, so a later call that passes a reuse span can get it back without prompting
- * again. Unavailability and thrown errors are logged and returned but not stored.
+ * only if the user authenticates. Removal of the key is tried after every access attempt; a key
+ * that could not be removed is remembered in memory and tried again by later calls, up to a fixed
+ * number of attempts. The result is stored with its time, so a later call that passes a reuse span
+ * can get it back without prompting again. Unavailability and thrown errors are logged and
+ * returned but not stored.
  */
 using Microsoft.Extensions.Logging;
 using Lantedor.Mobile.Core.Services;
@@ -13,6 +15,27 @@
 
 internal sealed class BiometricsService : IBiometricsService
 {
+    /// <summary>
+    /// Removals tried for one key in total, counting the one right after its access attempt. A key
+    /// whose removal throws this often is given up, as it may already be gone.
+    /// </summary>
+    private const int MaxKeyRemovalAttempts = 5;
+
+    /// <summary>
+    /// A temporary key whose removal has thrown at least once.
+    /// </summary>
+    private sealed class LeftoverKey
+    {
+        public LeftoverKey(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+
+        public int FailedRemovals { get; set; } = 1;
+    }
+
     private readonly INativeBiometricsService _nativeBiometricsService;
     private readonly IThreadService _threadService;
     private readonly ITimeProvider _timeProvider;
@@ -20,9 +43,15 @@
 
     /// <summary>
     /// Allows one authentication at a time; a queued caller runs after the first finishes and can
-    /// then reuse the stored result.
+    /// then reuse the stored result. The leftover keys are only touched while it is held.
     /// </summary>
     private SemaphoreSlim _authenticationLock = new(1, 1);
+
+    /// <summary>
+    /// Keys still to be removed because their removal threw, oldest first. They are held in memory
+    /// only and are forgotten when the process ends.
+    /// </summary>
+    private readonly List<LeftoverKey> _leftoverKeys = new();
 
     /// <summary>
     /// Both are set together after each native access attempt that returns, whether it
@@ -68,6 +97,49 @@
     {
         _logger.LogError(exceptionThrown, errorMessage);
         return new BiometricsAuthenticationResult(Authenticated: false, ErrorMessage: errorMessage, ExceptionThrown: exceptionThrown);
+    }
+
+    /// <summary>
+    /// Tries again to remove the keys that earlier authentications left behind. Errors are logged
+    /// and never reach the caller.
+    /// </summary>
+    private void RetryLeftoverKeyRemovals()
+    {
+        // A copy is walked because settled keys are taken out of the list on the way.
+        foreach (var leftoverKey in _leftoverKeys.ToArray())
+        {
+            if (TrySettleLeftoverKey(leftoverKey))
+            {
+                _leftoverKeys.Remove(leftoverKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the key needs no further attempt, because it was removed or given up.
+    /// </summary>
+    private bool TrySettleLeftoverKey(LeftoverKey leftoverKey)
+    {
+        try
+        {
+            _nativeBiometricsService.RemoveProtectedKey(leftoverKey.Name);
+        }
+        catch (Exception exc)
+        {
+            leftoverKey.FailedRemovals++;
+
+            if (leftoverKey.FailedRemovals < MaxKeyRemovalAttempts)
+            {
+                _logger.LogWarning(exc, "Leftover Biometrics Authentication secret key still not removed after {FailedRemovals} attempts", leftoverKey.FailedRemovals);
+                return false;
+            }
+
+            _logger.LogError(exc, "Giving up on leftover Biometrics Authentication secret key after {FailedRemovals} attempts", leftoverKey.FailedRemovals);
+            return true;
+        }
+
+        _logger.LogInformation("Leftover Biometrics Authentication secret key removed on attempt {RemovalAttempt}", leftoverKey.FailedRemovals + 1);
+        return true;
     }
 
     private async Task<BiometricsAuthenticationResult> InternalAuthenticateAsync(BiometricsAuthenticationConfig? biometricsAuthenticationConfig = null)
@@ -90,6 +162,10 @@
             }
         }
 
+        // Done before the availability check, so leftover keys are also cleared on a device that no
+        // longer offers biometrics.
+        RetryLeftoverKeyRemovals();
+
         var areBiometricsAvailable = IsAvailable();
         
         if (!areBiometricsAvailable)
@@ -97,7 +173,8 @@
             return CreateFailedAuthenticatedResult(errorMessage: "Biometrics are not available on the device", exceptionThrown: null);
         }
 
-        // A fresh GUID gives each attempt its own key name.
+        // A fresh GUID gives each attempt its own key name. Nothing else knows the name, so it has
+        // to be kept when the key cannot be removed.
         var secretKeyName = Guid.NewGuid().ToString();
 
         try
@@ -126,8 +203,8 @@
         }
         finally
         {
-            // Removal is tried on every path once the key exists; a removal error is only logged
-            // and does not change the result.
+            // Removal is tried on every path once the key exists; a removal error is logged and the
+            // key is kept for later calls to remove, but the result does not change.
             try
             {
                 _nativeBiometricsService.RemoveProtectedKey(secretKeyName);
@@ -135,6 +212,7 @@
             catch (Exception exc)
             {
                 _logger.LogError(exc, "Unable to remove secret key used for Biometrics Authentication");
+                _leftoverKeys.Add(new LeftoverKey(secretKeyName));
             }
         }
 
